The agricultural-control options screen cannot tell whether a parameter was actually loaded. When the caller's list lacks one of these parameters, its option reads as unchecked (or 0 for the crop model), and changing it silently does nothing. The user sees a checkbox that looks editable, toggles it, and the choice is lost. The screen should be able to learn, for each option, whether its parameter exists, so it can disable the control. It should also be able to list which expected parameters are missing, so it can warn about them. Current reading and writing must stay the same.

The view model wraps a caller-supplied list of parameter DTOs and exposes six parameter-backed typed properties. Each one finds its DTO with List.Find on an exact name. The five yes/no options are read through ValorAsBool and written as "Sim" or "Não", and ModeloSafras is read and written as integer text. The private helpers share one trait. When Find returns null, the getter falls back to false or 0 and the setter just does nothing. The doc comment on SetParametroSimNao says this outright: setting an option whose parameter was not loaded has no effect.

The trouble is that no one outside the class can detect that state. The options control builds this object from viewModel.Parametros and uses it as a DataContext. A bound checkbox or combo box has no way to know that its property is backed by nothing. A missing parameter and a parameter stored as "Não" look identical, and so do a missing MODELO_SAFRAS and a stored "0". The comment on the ModeloSafras getter already admits the second case.

Take a concrete list. ENCERRAMENTO_OS_SEM_APONTAMENTO is present with Valor "Sim", and PERMITIR_AREA_SUPERIOR_NA_OS is absent. Today EncerramentoOsSemApontamento reads true, which is fine. PermitirAreaSuperiorNaOs reads false. Setting it to true runs Find, gets null, and skips the assignment, so a re-read still gives false. Nothing throws and the list is unchanged, so the user's choice disappears without any sign.

What I want is for the view model to report availability, not to change how values are read or written. For each option I'll add a read-only boolean beside it, named after the option with a Disponivel suffix. The XAML can bind a control's IsEnabled to it, or use it to show a hint. I'll also add a ParametrosAusentes property that returns the names of the expected parameters that are not in the list, in the same order as the options. The screen can then put up one message listing what needs configuring. All of these are public because the screen has to bind to them by name.

The design itself points to another fix: have the setters add a DTO when none is found. The header comment rules that out, since a missing parameter is never added, and there are good reasons to keep it that way. A DTO made here would carry only a name and a value, and whatever else the persistence layer expects of a system parameter would be empty. Saving the list would then create rows the server never defined. That risks the stored data, so I stay with reporting.

Throwing from the setters is also a poor fit. Setters run during data binding, so an exception there would be swallowed by the binding engine or crash the screen. It would also change what callers see today, which the task forbids. Availability properties keep every existing path unchanged and only add information.

Adding availability means each parameter name would be written three times: in the getter, the setter and the availability check. It would also appear a fourth time in the list behind ParametrosAusentes. A typo in any one copy would leave that option silently dead or wrongly flagged, which is exactly the kind of quiet failure this work is meant to remove. So I'll move the six names into private constants near the field and use them everywhere. A static array of those constants defines the order ParametrosAusentes reports in. The constant values are the current literals character for character, so every getter and setter still finds the same DTO.

The check is a private helper, ExisteParametro. It uses List.Exists with the same predicate the other helpers pass to Find, an exact comparison of Nome with the given name. Matching the same way matters. A Disponivel property that returns true must mean the setter for that name will really find and change a DTO. If I compared differently, for example ignoring case, the two could disagree and the UI would enable a control whose setter does nothing.

Duplicate names are handled the same way on both sides. Exists is true if any DTO matches, and Find returns the first match, so when availability is true there is a first match for the setter to change. A DTO with a null Nome simply fails the equality test, exactly as it does in Find. A null list still makes every property except OpcoesModeloSafras throw on first access, the new ones included, so the new ones fit the comment on the field.

For ModeloSafras I can now resolve half of the ambiguity its getter comment describes. A missing parameter is flagged by ModeloSafrasDisponivel. A present parameter whose text is not an integer still reads as 0 and still counts as available, because the setter would overwrite it normally. I'll reword that comment so it no longer claims the missing case cannot be told apart, while keeping the warning about non-integer text.

With MODELO_SAFRAS absent, ModeloSafras gives 0 and ModeloSafrasDisponivel gives false. With Valor "0" it gives 0 and true. With Valor "abc" it gives 0 and true. The new property separates the first case from the other two, and nothing changes about the value returned.

Back to the first example list. After the change, PermitirAreaSuperiorNaOsDisponivel is false, EncerramentoOsSemApontamentoDisponivel is true, and ParametrosAusentes contains "PERMITIR_AREA_SUPERIOR_NA_OS" along with the other four names not in that list, in option order. The values read and the effect of every setter are exactly what they were.

The new properties need no change notification. Availability only depends on which names are in the list. The caller passes that list in once, and nothing in this class ever adds or removes from it. ParametrosAusentes builds a fresh list on each get, so a caller that changes its own list and asks again gets a current answer. It never hands out a shared instance that someone could modify.

A test should check, for each of the six options, that the availability property is true when a DTO with the exact name exists and false when it doesn't. It should confirm that a name differing only in case counts as absent, matching the setters. It should check that ParametrosAusentes returns an empty list for a complete set and the missing names in option order for a partial one. It should check that ModeloSafrasDisponivel separates a missing parameter from one stored as "0". Finally, it should check that the existing getters and setters still read and write the same DTOs with the same "Sim", "Não" and integer text.

@@ -23,6 +23,35 @@
         /// </summary>
         private readonly List<ParametroDeSistemaDTO> parametros;
 
+        /// <summary>
+        /// Each parameter name is written once here so that reading, writing and the availability
+        /// check always use the same exact text.
+        /// </summary>
+        private const string ParametroEncerramentoOsSemApontamento = "ENCERRAMENTO_OS_SEM_APONTAMENTO";
+
+        private const string ParametroIncrementarDecrementarOrdemDeInsumos = "INCREMENTAR_DECREMENTAR_ORDEM_DE_INSUMOS";
+
+        private const string ParametroPermitirAreaSuperiorNaOs = "PERMITIR_AREA_SUPERIOR_NA_OS";
+
+        private const string ParametroValidarDisponibilidadeInsumosOs = "VALIDAR_DISPONIBILIDADE_INSUMOS_OS";
+
+        private const string ParametroValidarServicosAgricolasNaOc = "VALIDAR_SERVICOS_AGRICOLAS_NA_OC";
+
+        private const string ParametroModeloSafras = "MODELO_SAFRAS";
+
+        /// <summary>
+        /// All parameters this view model expects, in the order ParametrosAusentes reports them.
+        /// </summary>
+        private static readonly string[] NomesParametros =
+            {
+                ParametroEncerramentoOsSemApontamento,
+                ParametroIncrementarDecrementarOrdemDeInsumos,
+                ParametroPermitirAreaSuperiorNaOs,
+                ParametroValidarDisponibilidadeInsumosOs,
+                ParametroValidarServicosAgricolasNaOc,
+                ParametroModeloSafras
+            };
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,12 +69,23 @@
         {
             get
             {
-                return this.GetParametroBool("ENCERRAMENTO_OS_SEM_APONTAMENTO");
-            }
-
-            set
-            {
-                this.SetParametroSimNao("ENCERRAMENTO_OS_SEM_APONTAMENTO", value);
+                return this.GetParametroBool(ParametroEncerramentoOsSemApontamento);
+            }
+
+            set
+            {
+                this.SetParametroSimNao(ParametroEncerramentoOsSemApontamento, value);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o parâmetro foi carregado; quando falso, alterar a opção não tem efeito.
+        /// </summary>
+        public bool EncerramentoOsSemApontamentoDisponivel
+        {
+            get
+            {
+                return this.ExisteParametro(ParametroEncerramentoOsSemApontamento);
             }
         }
 
@@ -53,12 +93,23 @@
         {
             get
             {
-                return this.GetParametroBool("INCREMENTAR_DECREMENTAR_ORDEM_DE_INSUMOS");
-            }
-
-            set
-            {
-                this.SetParametroSimNao("INCREMENTAR_DECREMENTAR_ORDEM_DE_INSUMOS", value);
+                return this.GetParametroBool(ParametroIncrementarDecrementarOrdemDeInsumos);
+            }
+
+            set
+            {
+                this.SetParametroSimNao(ParametroIncrementarDecrementarOrdemDeInsumos, value);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o parâmetro foi carregado; quando falso, alterar a opção não tem efeito.
+        /// </summary>
+        public bool IncrementarDecrementarOrdemDeInsumosDisponivel
+        {
+            get
+            {
+                return this.ExisteParametro(ParametroIncrementarDecrementarOrdemDeInsumos);
             }
         }
 
@@ -66,12 +117,23 @@
         {
             get
             {
-                return this.GetParametroBool("PERMITIR_AREA_SUPERIOR_NA_OS");
-            }
-
-            set
-            {
-                this.SetParametroSimNao("PERMITIR_AREA_SUPERIOR_NA_OS", value);
+                return this.GetParametroBool(ParametroPermitirAreaSuperiorNaOs);
+            }
+
+            set
+            {
+                this.SetParametroSimNao(ParametroPermitirAreaSuperiorNaOs, value);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o parâmetro foi carregado; quando falso, alterar a opção não tem efeito.
+        /// </summary>
+        public bool PermitirAreaSuperiorNaOsDisponivel
+        {
+            get
+            {
+                return this.ExisteParametro(ParametroPermitirAreaSuperiorNaOs);
             }
         }
 
@@ -79,12 +141,23 @@
         {
             get
             {
-                return this.GetParametroBool("VALIDAR_DISPONIBILIDADE_INSUMOS_OS");
-            }
-
-            set
-            {
-                this.SetParametroSimNao("VALIDAR_DISPONIBILIDADE_INSUMOS_OS", value);
+                return this.GetParametroBool(ParametroValidarDisponibilidadeInsumosOs);
+            }
+
+            set
+            {
+                this.SetParametroSimNao(ParametroValidarDisponibilidadeInsumosOs, value);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o parâmetro foi carregado; quando falso, alterar a opção não tem efeito.
+        /// </summary>
+        public bool ValidarDisponibilidadeInsumosOsDisponivel
+        {
+            get
+            {
+                return this.ExisteParametro(ParametroValidarDisponibilidadeInsumosOs);
             }
         }
 
@@ -92,12 +165,23 @@
         {
             get
             {
-                return this.GetParametroBool("VALIDAR_SERVICOS_AGRICOLAS_NA_OC");
-            }
-
-            set
-            {
-                this.SetParametroSimNao("VALIDAR_SERVICOS_AGRICOLAS_NA_OC", value);
+                return this.GetParametroBool(ParametroValidarServicosAgricolasNaOc);
+            }
+
+            set
+            {
+                this.SetParametroSimNao(ParametroValidarServicosAgricolasNaOc, value);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o parâmetro foi carregado; quando falso, alterar a opção não tem efeito.
+        /// </summary>
+        public bool ValidarServicosAgricolasNaOcDisponivel
+        {
+            get
+            {
+                return this.ExisteParametro(ParametroValidarServicosAgricolasNaOc);
             }
         }
 
@@ -120,19 +204,60 @@
             get
             {
                 // Returns 0 both when the parameter is missing and when its text is not an
-                // integer, so those cases cannot be told apart from a stored 0.
-                return this.GetParametroInt("MODELO_SAFRAS");
-            }
-
-            set
-            {
-                this.SetParametroInt("MODELO_SAFRAS", value);
+                // integer. ModeloSafrasDisponivel tells the missing case apart from a stored 0;
+                // non-integer text still cannot be told apart from it.
+                return this.GetParametroInt(ParametroModeloSafras);
+            }
+
+            set
+            {
+                this.SetParametroInt(ParametroModeloSafras, value);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o parâmetro de modelo de safras foi carregado; quando falso, alterar a opção não tem efeito.
+        /// </summary>
+        public bool ModeloSafrasDisponivel
+        {
+            get
+            {
+                return this.ExisteParametro(ParametroModeloSafras);
+            }
+        }
+
+        /// <summary>
+        /// Retorna os nomes dos parâmetros desta tela que não foram carregados, na ordem das opções.
+        /// </summary>
+        public List<string> ParametrosAusentes
+        {
+            get
+            {
+                var ausentes = new List<string>();
+                foreach (var nome in NomesParametros)
+                {
+                    if (!this.ExisteParametro(nome))
+                    {
+                        ausentes.Add(nome);
+                    }
+                }
+
+                return ausentes;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Uses the same exact-name match as the getters and setters, so true here means a setter
+        /// for this name really changes a DTO.
+        /// </summary>
+        private bool ExisteParametro(string nomeParametro)
+        {
+            return this.parametros.Exists(x => x.Nome == nomeParametro);
+        }
 
         /// <summary>
         /// List.Find returns the first DTO whose name matches exactly, so with duplicate names only
